The sync group drops things without a trace. Widgets it cannot place are ignored when added. Commands from a widget that is not the current actor are thrown away. When reactors fail to follow an actor, nothing shows why. Debug output should report each of these cases.

AddWidget casts the incoming widget to FunctionalWidgetViewModel and, inside a switch on Widget.GroupSyncType(), only handles the Actor and Reactor cases. Everything else falls into an empty default. A widget that is not functional at all skips the whole block. IssueCommand only forwards a command to the reactors when the caller is the current Actor, and has no else branch. Together these are the usual reasons a reactor "does nothing": a widget that was never linked to the group, or an actor whose commands arrive before it has been pressed. Nothing records either one today.

I want diagnostics that cost nothing in release builds and need no new dependency. The file's own imports give no obvious logger. System.Diagnostics.Debug.WriteLine is in the standard library and compiles away outside debug builds. I call it fully qualified rather than adding a using for a single type. I leave the control flow alone. The existing null check and switch keep their meaning, and the new lines only add a report beside them. So no caller sees a different result, and FunctionalWidgetViewModel's call to IssueCommand behaves as before.

Each message includes SyncGroupId. It probably stays at its default unless the page sets it, so the widget ids carry most of the information. AddWidget can receive a null cachedWidget, because the page passes whatever it cached, so the type name falls back to "null". In IssueCommand, Actor is null until a press or TurnOnFirst, so the current actor prints as "none". The comments on the default case and on IssueCommand now say the drop is reported, so they stay true. A test with a debug listener should check that a reactor's command is still forwarded when it comes from the current actor and that no message appears then.

For example, take Actor as the widget with Id 5, with widget 7 issuing a command while SyncGroupId is 3. Today the command disappears silently. Afterwards it still disappears, and "SyncGroup 3: dropping command from widget 7; current actor is 5." is written. Adding a widget whose sync type is neither Actor nor Reactor still leaves both lists unchanged, and now names that widget and its sync type.

@@ -72,6 +72,13 @@
         public void AddWidget(WidgetViewModel cachedWidget)
         {
             FunctionalWidgetViewModel functionalWidget = cachedWidget as FunctionalWidgetViewModel;
+            if (functionalWidget == null)
+            {
+                // Not a FunctionalWidgetViewModel, so it can take no part in the group.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SyncGroup {0}: ignoring widget of type {1}; it is not a functional widget.",
+                    SyncGroupId, cachedWidget == null ? "null" : cachedWidget.GetType().Name));
+            }
             if (functionalWidget != null)
             {
                 switch (functionalWidget.Widget.GroupSyncType())
@@ -86,9 +93,12 @@
                         functionalWidget.AddToSyncGroup(this);
                         break;
 
-                    // Widgets of any other sync type, and widgets that are not
-                    // FunctionalWidgetViewModel, are ignored.
+                    // Widgets of any other sync type are ignored; the widget and its
+                    // sync type are reported so a misconfigured widget can be found.
                     default:
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "SyncGroup {0}: ignoring widget {1} with sync type {2}.",
+                            SyncGroupId, functionalWidget.Widget.Id, functionalWidget.Widget.GroupSyncType()));
                         break;
                 }
             }
@@ -96,13 +106,20 @@
 
         public void IssueCommand(FunctionalWidgetViewModel actor, ActionCommand command)
         {
-            // Commands from any actor other than the current one are dropped.
+            // Commands from any actor other than the current one are dropped and reported.
             if (Actor == actor)
             {
                 foreach (FunctionalWidgetViewModel reactor in Reactors)
                 {
                     reactor.ParseCoachCommand(command);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SyncGroup {0}: dropping command from widget {1}; current actor is {2}.",
+                    SyncGroupId, actor == null ? "null" : actor.Widget.Id.ToString(),
+                    Actor == null ? "none" : Actor.Widget.Id.ToString()));
             }
         }
 
